When an outbound invoice item is refused against its grain sale contract, the user only reads that the unit price differs or that the quantity exceeds the balance. Neither message says which figures were compared, so the user must open the contract and redo the arithmetic by hand.

Both refusals should keep their current wording and then state the figures, in kilograms or per kilogram. The weight the contract would reach with the item should also be obtainable before saving, under exactly the rules validation applies. What is accepted or refused must not change.

The contract part of Valida makes two comparisons and throws away the figures behind both. For a fixed-price contract it derives valorPorKg, rounds it and the contract's PrecoPorKg to four decimals, and on a mismatch appends one sentence saying that the prices differ. For the volume it works out pesoAExpedir, compares it with VolumeNegociado, and appends one sentence saying that the quantity is above the balance. In both cases the numbers are in local variables or on the loaded contract at the moment the message is written, and the message ignores them.

That hurts more here than it would for a missing field, because neither figure is something the user typed. The price per kilogram is the unit price divided by the unit's factor. The weight is the contract's own total with this invoice's earlier load swapped for the current one, and with small loads left out according to QTDE_MINIMA_ENTREGA_CONTRATOS. Somebody looking at an invoice line cannot easily guess what was compared, so the sentence tells them that something is wrong but not by how much.

The second gap is timing. The weight calculation sits inline in the validation, so the only way to learn its result is to try to validate the item and be refused. Any screen that wants to show the position beforehand would have to copy the rules about the minimum, about dispatched versus confirmed loads, and about the invoice's own earlier load. Two copies of such rules drift apart easily, and then the screen promises what validation refuses.

So I move the calculation into a public method on the item, CalculaPesoAExpedirNoContrato, and let Valida call it. There is then one definition of the figure, and the volume check uses exactly what a caller can ask for. I keep the expressions as they are: the same document type "NF Saída", the same match of IdDocumento to IdNota, the same minimum applied separately to the old load and to the new weight. The only thing I add to the calculation is a zero result when no contract is linked, a case Valida never reaches because it already tests for the contract first.

I considered a read-only property instead, which would look more like the rest of the class. I prefer a method for two reasons. The calculation queries a system parameter and walks the contract's loads, which is more work than a property suggests. A public property might also be picked up when items are serialized, and this figure has no place in any stored or transmitted form. A method avoids both questions.

I also considered returning the remaining balance rather than the total reached. The total is what the present condition compares with VolumeNegociado, so keeping it leaves that condition untouched and leaves no room for an inverted sign or a changed boundary. The comparison stays strictly greater, which means a contract filled to exactly the negotiated volume is still accepted. The excess is a plain subtraction, and I only do it inside the message, where the condition has already established that it is positive.

Take a minimum of 1000, dispatched loads adding up to 50000 that include 20000 from this invoice, a new weight of 25000 and a negotiated volume of 52000. The total becomes 50000 - 20000 + 25000 = 55000 under both the present lines and the new ones, and a profile without permission 988 is refused in both. Today the text ends at "Quantidade superior ao saldo a entregar do contrato!". Afterwards the same line continues with the negotiated 52000, the 55000 reached with this invoice, and the excess of 3000, each formatted with two decimals.

For the price, a unit price of 90 with a factor of 60 gives 1.5 per kilogram. Against a contract price of 1.45 the check fails, and without permission 880 the user is told only that the prices differ. With the new text they also see 1.5000 and 1.4500 per kilogram, written with the separators of the current culture. I format the values that were actually compared, already rounded to four decimals, rather than the raw quotient. Formatting the raw quotient could round a midpoint differently from decimal.Round and show figures that disagree with the check. I leave out a currency symbol, because nothing in this code says which currency the contract uses.

The original sentences stay at the start of each message, and each refusal still takes a single line in the collected text. Code that looks for those sentences inside a message keeps working. Code that compares the complete text for equality would notice the difference, and whether any exists still has to be checked. The permission lookups for 880 and 988 and the order of the checks remain as they are, so no invoice becomes valid or invalid because of this.

There are limits that I keep on purpose. The calculation looks for one earlier load of this invoice and adds only this item's weight, so an invoice with two items on the same contract still has each item judged on its own. Changing that would alter which invoices are refused, which is a different decision. The method also reads PesoEmKg, so it probably needs a unit of measure on the item before it can be called usefully. I say so in its summary instead of inventing a fallback weight.

The comments have to follow. The summary above the contract getter explains that an id without a contract makes validation throw, and the same now holds for anyone calling the new method directly, so I mention it there. The summary of Valida gains a sentence about the figures in contract refusals. The explanation of the load rules moves along with the calculation, where a reader will look for it. The repository code that copies item values such as IdNota and Quantidade is unaffected, since no stored value changes.

A test should pin down that the method returns 55000 for the example above, and that Valida refuses with a message containing both the old sentence and the three figures. It should also cover a new weight of 800 under the same minimum, which contributes nothing and gives 30000, an item with no contract, which gives zero, and a total exactly equal to the negotiated volume, which passes. On the price side, one mismatch should show both rounded values, and two prices that agree at four decimals should produce no message. The tests should fix the culture, because the separators depend on it.

@@ -247,6 +247,7 @@
             /// <summary>
             /// Uses the same lazy pattern as ItemDeEstoque. Valida reads this getter, so an id with
             /// no contract makes validation throw this message instead of collecting it.
+            /// CalculaPesoAExpedirNoContrato reads it too and throws in the same way.
             /// </summary>
             public ContratoDeVendaDeGraosBO ContratoDeVendaDeGraos
             {
@@ -394,7 +395,8 @@
             /// Checks the item against the invoice passed in, not against the Nota property. Most
             /// problems are appended to a StringBuilder and thrown together at the end. The missing
             /// kilogram factor and lazy loads that fail throw at once and discard the messages
-            /// gathered so far.
+            /// gathered so far. Refusals against the contract's price or volume state the figures
+            /// that were compared.
             /// </summary>
             public void Valida(string vertical, NotaFiscalDeSaidaBO nota)
             {
@@ -464,40 +466,18 @@
 
                         // Both prices are compared at four decimal places. A mismatch is reported
                         // only when the user's profile lacks permission for functionality 880.
-                        if (decimal.Round(valorPorKg, 4) != decimal.Round(ContratoDeVendaDeGraos.PrecoPorKg, 4))
+                        decimal precoInformado = decimal.Round(valorPorKg, 4);
+                        decimal precoDoContrato = decimal.Round(ContratoDeVendaDeGraos.PrecoPorKg, 4);
+                        if (precoInformado != precoDoContrato)
                         {
                             PermissaoPorFuncionalidadeBO permissao = repositorio.PermissoesPorFuncionalidade.ConsultaPermissao(usuario.IdPerfil, 880);
                             if (permissao == null)
-                                sb.AppendLine("O preço unitário informado difere do preço que consta no contrato!");
+                                sb.AppendLine("O preço unitário informado difere do preço que consta no contrato!" +
+                                    $" Informado: {precoInformado:N4} por kg; contrato: {precoDoContrato:N4} por kg.");
                         }
                     }
 
-                    // Loads smaller than this system parameter are left out of every contract
-                    // total below.
-                    var quantidadeMinima = repositorio.ParametrosDeSistema.ValorDeParametroAsInt("QTDE_MINIMA_ENTREGA_CONTRATOS");
-                    // Finds the load this invoice already recorded in the contract, matching
-                    // document type "NF Saída" and IdDocumento equal to IdNota. It uses dispatched
-                    // loads when weight and grading happen at origin and confirmed loads
-                    // otherwise, and gives 0 when no load matches.
-                    decimal pesoDestaNotaNoContrato = ContratoDeVendaDeGraos.IsPesoEClassificacaoNaOrigem
-                        ? ContratoDeVendaDeGraos.CargasExpedidas.FirstOrDefault(
-                            c => c.TipoDeDocumento == "NF Saída" && c.IdDocumento == IdNota)?.Quantidade ?? 0
-                        : ContratoDeVendaDeGraos.CargasConfirmadas.FirstOrDefault(
-                            c => c.TipoDeDocumento == "NF Saída" && c.IdDocumento == IdNota)?.Quantidade ?? 0;
-
-                    // Sums the qualifying loads from the same collection as above, so both figures
-                    // use one basis.
-                    decimal pesoExpedido = ContratoDeVendaDeGraos.IsPesoEClassificacaoNaOrigem ?
-                        ContratoDeVendaDeGraos.CargasExpedidas.Where(c => c.Quantidade >= quantidadeMinima).Sum(c => c.Quantidade) :
-                        ContratoDeVendaDeGraos.CargasConfirmadas.Where(c => c.Quantidade >= quantidadeMinima).Sum(c => c.Quantidade);
-
-                    // Swaps this invoice's old load for its current weight, each counted only if
-                    // it reaches the minimum. With a minimum of 1000, 50000 dispatched including
-                    // this note's 20000, and a new weight of 25000, the result is 50000 - 20000 +
-                    // 25000 = 55000. A new weight of 800 would add 0.
-                    decimal pesoAExpedir =
-                        pesoExpedido - (pesoDestaNotaNoContrato >= quantidadeMinima ? pesoDestaNotaNoContrato : decimal.Zero)
-                        + (PesoEmKg >= quantidadeMinima ? PesoEmKg : decimal.Zero);
+                    decimal pesoAExpedir = CalculaPesoAExpedirNoContrato();
 
                     // Exceeding the negotiated volume is tolerated only for profiles holding
                     // permission for functionality 988.
@@ -506,12 +486,50 @@
                         bool temPermissao = repositorio.PermissoesPorFuncionalidade.ConsultaPermissao(usuario.IdPerfil, 988) != null;
 
                         if (!temPermissao)
-                            sb.AppendLine("Quantidade superior ao saldo a entregar do contrato!");
+                            sb.AppendLine("Quantidade superior ao saldo a entregar do contrato!" +
+                                $" Negociado: {ContratoDeVendaDeGraos.VolumeNegociado:N2} kg; com esta nota: {pesoAExpedir:N2} kg;" +
+                                $" excedente: {pesoAExpedir - ContratoDeVendaDeGraos.VolumeNegociado:N2} kg.");
                     }
                 }
 
                 // Messages are joined by line breaks in the order the checks ran.
                 if (sb.Length > 0) throw new Exception(sb.ToString());
+            }
+
+            /// <summary>
+            /// Gives the weight in kilograms that the linked contract would reach with this item at
+            /// its current weight, the same figure Valida compares with the negotiated volume. It
+            /// returns zero when no contract is linked. The item needs a unit of measure, because
+            /// PesoEmKg is read.
+            /// </summary>
+            public decimal CalculaPesoAExpedirNoContrato()
+            {
+                ContratoDeVendaDeGraosBO contrato = ContratoDeVendaDeGraos;
+                if (contrato == null) return decimal.Zero;
+
+                // Loads smaller than this system parameter are left out of the total.
+                var quantidadeMinima = repositorio.ParametrosDeSistema.ValorDeParametroAsInt("QTDE_MINIMA_ENTREGA_CONTRATOS");
+
+                // Finds the load this invoice already recorded in the contract, or 0 when there is
+                // none. Dispatched loads are used when weight and grading happen at origin, and
+                // confirmed loads otherwise, here and in the sum below.
+                decimal pesoDestaNotaNoContrato = contrato.IsPesoEClassificacaoNaOrigem
+                    ? contrato.CargasExpedidas.FirstOrDefault(
+                        c => c.TipoDeDocumento == "NF Saída" && c.IdDocumento == IdNota)?.Quantidade ?? 0
+                    : contrato.CargasConfirmadas.FirstOrDefault(
+                        c => c.TipoDeDocumento == "NF Saída" && c.IdDocumento == IdNota)?.Quantidade ?? 0;
+
+                decimal pesoExpedido = contrato.IsPesoEClassificacaoNaOrigem ?
+                    contrato.CargasExpedidas.Where(c => c.Quantidade >= quantidadeMinima).Sum(c => c.Quantidade) :
+                    contrato.CargasConfirmadas.Where(c => c.Quantidade >= quantidadeMinima).Sum(c => c.Quantidade);
+
+                // Swaps this invoice's old load for its current weight, each counted only if it
+                // reaches the minimum. With a minimum of 1000, 50000 dispatched including this
+                // note's 20000, and a new weight of 25000, the result is 55000. A new weight of
+                // 800 would add 0.
+                return pesoExpedido
+                    - (pesoDestaNotaNoContrato >= quantidadeMinima ? pesoDestaNotaNoContrato : decimal.Zero)
+                    + (PesoEmKg >= quantidadeMinima ? PesoEmKg : decimal.Zero);
             }
 
             /// <summary>
